When several achievements have changed state since the player last opened the achievements window, only one of them gets any attention. The list scrolls to the changed item that sorts last, and every item above it appears at once, including the other changed ones, which may already be off screen. A player who earns three achievements in one run can easily miss two of them. Each changed achievement should be brought into view in turn, from top to bottom, with its own staggered appearance. Windows with no changed achievement, or just one, should behave as they do now.

When the list is reordered, the loop over the sorted items keeps a single target. Each item whose TransitioningFromOtherState is true overwrites it, so after the loop the target is the last changed item in display order, as the comment there says. One frame later the view scrolls to that item and ShowReorganized deals out the delays: 0 for everything before the target, 1 for the target, then counting up. The earlier changed items fall into the first group. They appear with no delay, and nothing moves the view to them.

Take six items where indices 1 and 4 have changed. Under the present lines the target ends up as index 4, the delays are 0, 0, 0, 0, 1, 2, and the view scrolls once, to index 4. Index 1 gets the same treatment as an item that has not changed at all. The cause is simply that one variable holds what is really a list.

So I collect the sorted position of every changed item and treat those positions as stops on a short tour. At each stop the view moves to the changed item, and the items from there up to the next stop are shown. In the same example the first stop shows indices 0 to 3 with delays 0, 1, 2, 3 while the view goes to index 1. A second later the next stop shows indices 4 and 5 with delays 1 and 2 while the view goes to index 4. Both changed items now make their entrance as the view turns to them.

The smaller alternative is to keep one pass of Show calls, start it at the first changed item, and only scroll again later. I decide against that because the delay is a count of steps, and how long a step lasts is settled in the base class. With a long gap between two changed items, the second could finish appearing well before the view gets there, or still be waiting afterwards. Restarting the count at every stop ties the entrance to the scroll, whatever the step length is. The price is that items below a later stop stay hidden until the tour reaches them.

The delay arithmetic becomes a formula: the item's position minus the position where the stagger begins, plus one, never below zero. With four items and a single change at index 2 that gives 0, 0, 1, 2, exactly what the existing comment promises. With no change at all the stagger begins at 0, so four items get 1, 2, 3, 4, again as now. The branch that puts the scroll view at the top for that case keeps its position of (0.5, 1).

Only the first stop has to deal with items above it. It therefore shows from index 0, while every later stop shows from its own position. This means each item is passed to Show exactly once per tour, and the order of those calls still follows the sorted list. Within a stop the focus comes before the shows, which is the order the current callback uses too.

For the wait between stops I use a delayed call from DOTween, which this class already relies on for scrolling. The very first stop is still made directly from the one-frame wait rather than scheduled, so a single changed item is handled at the same moment as today. A delayed call ignores the time scale by default, so a game that pauses behind its menus does not freeze the wait. Whether the scroll tween itself ignores the time scale depends on its own set-up, which I leave alone.

The interval is a serialized float starting at 1 second, because pacing is something a designer will want to adjust by feel. Existing prefabs without a stored value pick up that default. The scroll takes 0.3 seconds, so the default leaves about 0.7 seconds to look at an item once the view has settled. Three changed items therefore put the last stop two seconds after the first. Each changed item gets its own stop even when two are neighbours. Merging neighbours would shorten the tour, but a run of them could be taller than the viewport and some would be missed again.

A tour that lasts seconds needs care that a single frame did not. If the window is shown again halfway through, a leftover stop must not reveal items that have just been hidden, so OnWindowShow cancels the tour before it calls HideAll. Reordering cancels it as well, because the stored positions only make sense for the list they were taken from. The one-frame callback compares its own stops with the current ones, so a stale callback does nothing instead of reading positions that belong to another load.

That comparison assumes the window is shown before it is loaded. The branch without changed items already depends on this order, since it shows everything immediately and a later HideAll would wipe it out. I also link the pending call to the scroll view's game object with DOTween's pause-on-disable behaviour. If the window is deactivated mid-tour, the wait pauses and resumes when the object is active again, and if the object is destroyed the call is killed. Without the link, a stop could scroll and show items in a window that is gone.

For callers nothing changes in shape. AchievementsTabletWindow holds an AchievementGUIs field, and the public methods keep their signatures. ShowReorganized takes different parameters, but it is private. One limit remains: a player who drags the list during the tour is carried on to the next changed item when the interval ends. I accept that, as the tour is short and happens only when two or more achievements have changed.

Tests should pin the delays and the scroll targets. No change among four items gives 1, 2, 3, 4 and a view at the top. One change at index 2 of four gives 0, 0, 1, 2 and one scroll. Changes at 1 and 4 of six give 0, 1, 2, 3, then 1, 2 after the interval, with two scrolls in that order. A change at index 0 should start with delay 1 and nothing before it. Finally, showing the window again between two stops should leave every item hidden until the next load.

@@ -2,8 +2,9 @@
  * Lists every achievement item and controls the order and timing in which they appear. When the
  * window shows, all items are hidden. When it has loaded, each item's status is refreshed and the
  * items are sorted by GUI state and then by the achievement's Order. Their sibling order is set to
- * match, and they are shown with increasing delays. If an item has just changed state, the scroll
- * view moves to it one frame later, and the items before it appear with no delay.
+ * match, and they are shown with increasing delays. If items have just changed state, the scroll
+ * view visits each of them in turn, starting one frame later. The items before the first one
+ * appear with no delay, and the items after a changed one appear when that one is visited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,26 @@
 		private ScrollRect scrollRect;
 
 		/// <summary>
+		/// Seconds from the start of one stop at a changed item to the start of the next.
+		/// </summary>
+		[SerializeField]
+		private float secondsPerStop = 1f;
+
+		/// <summary>
+		/// Sorted positions of the changed items to visit, or null when there is no tour.
+		/// </summary>
+		private List<int> tourStops;
+
+		private Tween nextStopCall;
+
+		/// <summary>
 		/// Holds the sorted item list that ShowReorganized walks through.
 		/// </summary>
 		private List<AchievementGUI> reorganizedAchievementGuis;
 
 		public void OnWindowShow()
 		{
+			StopTour();
 			HideAll(false);
 		}
 
@@ -40,56 +55,71 @@
 				.OrderBy(gui => gui.State)
 				.ThenBy(gui => gui.Achievement.Order)
 				.ToList();
-			AchievementGUI targetGuiToStartAt = null;
+			StopTour();
+			List<int> stops = new List<int>();
 			for (int i = 0; i < reorganizedAchievementGuis.Count; i++)
 			{
 				AchievementGUI achievementGui = reorganizedAchievementGuis[i];
 				achievementGui.transform.SetSiblingIndex(i);
-				// If several items changed state, the last one in sorted order becomes the target.
+				// Every item that changed state becomes a stop, in sorted order.
 				if (achievementGui.TransitioningFromOtherState)
 				{
-					targetGuiToStartAt = achievementGui;
+					stops.Add(i);
 				}
 			}
-			if (targetGuiToStartAt != null)
+			if (stops.Count > 0)
 			{
+				tourStops = stops;
 				// The focus and the show are put off by one frame after the sibling reordering.
 				Routine.WaitForNumberOfFrames(1, () =>
 				{
-					FocusOnAchievementGUI((RectTransform) targetGuiToStartAt.transform);
-					ShowReorganized(targetGuiToStartAt);
+					// The tour may have been cancelled or replaced during that frame.
+					if (tourStops == stops)
+					{
+						VisitStop(0);
+					}
 				});
 			}
 			else
 			{
 				// A vertical normalized position of 1 puts the scroll view at the top.
 				scrollRect.normalizedPosition = new Vector2(0.5f, 1);
-				ShowReorganized(targetGuiToStartAt);
+				ShowReorganized(0, 0, reorganizedAchievementGuis.Count);
 			}
 		}
 
-		private void ShowReorganized(AchievementGUI startAtTarget)
+		private void VisitStop(int stopIndex)
+		{
+			int target = tourStops[stopIndex];
+			bool hasNextStop = stopIndex + 1 < tourStops.Count;
+			int end = hasNextStop ? tourStops[stopIndex + 1] : reorganizedAchievementGuis.Count;
+			FocusOnAchievementGUI((RectTransform) reorganizedAchievementGuis[target].transform);
+			// The first stop also shows the items above it.
+			ShowReorganized(stopIndex == 0 ? 0 : target, target, end);
+			nextStopCall = null;
+			if (hasNextStop)
+			{
+				// The link pauses the wait while the window is inactive and ends it on destroy.
+				nextStopCall = DOVirtual.DelayedCall(secondsPerStop, () => VisitStop(stopIndex + 1))
+					.SetLink(scrollRect.gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+			}
+		}
+
+		private void StopTour()
+		{
+			nextStopCall?.Kill();
+			nextStopCall = null;
+			tourStops = null;
+		}
+
+		private void ShowReorganized(int start, int target, int end)
 		{
 			// The delay counts steps. Items before the target get 0, the target gets 1, and later
-			// items get 2, 3 and so on. With no target, the delays run 1, 2, 3. For example, with
-			// four items and the target at index 2, the delays are 0, 0, 1, 2.
-			int delay = 0;
-			for (int i = 0; i < reorganizedAchievementGuis.Count; i++)
+			// items get 2, 3 and so on, up to but not including end. For example, with start 0,
+			// target 2 and end 4, the delays are 0, 0, 1, 2.
+			for (int i = start; i < end; i++)
 			{
-				AchievementGUI achievementGui = reorganizedAchievementGuis[i];
-				if (startAtTarget != null)
-				{
-					if (achievementGui == startAtTarget)
-					{
-						startAtTarget = null;
-					}
-				}
-
-				if (startAtTarget == null)
-				{
-					delay += 1;
-				}
-				Show(achievementGui, delay);
+				Show(reorganizedAchievementGuis[i], Mathf.Max(0, i - target + 1));
 			}
 		}
 
